A combined element state has a Value and a ValueMask, but nothing in the model says how the two decide whether a given element value selects that state. Every consumer that walks a combined element's States has to write its own masking rule, and those copies can drift apart. The state template should answer that question itself: given a value, does this state apply? It should also find the first applicable state in a sequence of states. A zero mask should mean the value must match exactly. The debugger view should show the mask next to the value.

Today the state template only registers six typed keys and exposes them through properties. Value and ValueMask are two separate long entries. The constructor comment says so outright: they are stored independently and no masking is done in this class. The model therefore carries the data needed to pick a state for a live element value but never combines it. Any renderer or visitor that needs the active state must know the convention on its own.

The natural home for that rule is the state template, because the pair of keys only means something together. The rule I settle on is this. When ValueMask is zero, the element value must equal Value exactly. Otherwise only the bits set in ValueMask are compared, on both sides. Masking both sides, not just the incoming value, means a Value that carries stray bits outside the mask still behaves sensibly. The zero case matters because an unset mask probably reads back as the default long, which is zero. A plain "value AND mask equals Value" would then match almost nothing for every state that never declared a mask.

Here are two examples of the new behaviour. Take a state with Value 4 and ValueMask 12. An element value of 21 gives 21 AND 12 = 4 and 4 AND 12 = 4, so the state matches. A value of 24 gives 24 AND 12 = 8, which differs from 4, so it does not. For a state with Value 3 and ValueMask 0, the value 3 matches and 7 does not, because the comparison is exact. Today none of these questions can be answered by the template at all.

Combined elements keep their states as a sequence; CombinedElementTemplate exposes them as IEnumerable<StateTemplate>. So the second piece is a static lookup that takes such a sequence and an element value and returns the first state that matches, or null. First-match order is the simplest rule that respects whatever order the designer stored. I make it a static member on the state template rather than a method on the combined element, because the task is limited to this class and the lookup depends only on the per-state rule. It also takes a plain IEnumerable, so any caller holding the States sequence can pass it straight in.

I considered an instance property that exposes the masked Value, but it would still leave the zero-mask convention and the comparison to the caller. A single Matches method keeps the whole rule in one place. I also considered throwing on a null sequence. However, the States entry of a combined element may well be unset, and "no state matches" is the honest answer there, so the lookup returns null. Null entries inside the sequence are skipped rather than dereferenced. The lookup uses IEnumerable<T>, so the file needs a using for System.Collections.Generic next to the existing System.Diagnostics.

Nothing existing changes behaviour. The six DeclareProperty calls, the keys and the accessors stay as they are, so stored templates and the visitor, which casts property objects to StateTemplate, are unaffected. The one comment that becomes false is the constructor note claiming no masking happens in this class. It now has to say that the entries are still stored independently and are combined only when a value is tested. ValueMask gains a summary that documents the zero convention, since that is where someone reading the property will look.

The DebuggerDisplay attribute currently shows only Value. Once matching depends on the mask, a state list in the debugger that hides the mask is misleading, so the display should show both. That string is used only by the debugger and not by any stored format.

A few edge cases need care. Negative values work with the same bitwise logic, since long AND is well defined for them. A mask of all ones behaves like exact comparison, which is consistent with the zero case. Two states that both match a value resolve to the earlier one. An empty sequence yields null.

Tests should pin down several cases. The exact comparison under a zero mask should cover both a match and a miss. A masked match where bits outside the mask differ should succeed, and a masked miss should fail. A stored Value with bits outside its own mask should still match. The lookup should return the first matching state when several match, skip null entries, and return null for an empty or null sequence.

@@ -3,6 +3,7 @@
  * through DeclareProperty on Template. Each key is read and written by a property with the same
  * string literal. CombinedElementTemplate holds these objects in its States array entry.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Scada.WebEngine.Data.TemplateModel
@@ -11,7 +12,7 @@
     /// The template of the state of combined element.
     /// <para>Шаблон состояния комбинированного элемента.</para>
     /// </summary>
-    [DebuggerDisplay("Value = {Value}")]
+    [DebuggerDisplay("Value = {Value}, ValueMask = {ValueMask}")]
     public class StateTemplate : Template
     {
         /// <summary>
@@ -19,8 +20,8 @@
         /// </summary>
         public StateTemplate()
         {
-            // Value and ValueMask are both 64-bit long entries, stored independently; no masking
-            // is done in this class.
+            // Value and ValueMask are both 64-bit long entries, stored independently; they are
+            // combined only when an element value is tested by Matches.
             DeclareProperty<long>("Value");
             DeclareProperty<long>("ValueMask");
             DeclareProperty<string>("TextOrBitmap");
@@ -43,6 +44,10 @@
             set { SetPropertyValue("Value", value); }
         }
 
+        /// <summary>
+        /// Read and written as a long under "ValueMask". Zero means the element value must equal
+        /// Value exactly; otherwise only the bits set here are compared by Matches.
+        /// </summary>
         public long ValueMask
         {
             get { return GetProperty<long>("ValueMask"); }
@@ -78,5 +83,45 @@
         }
 
         #endregion
+
+
+        #region Matching
+
+        /// <summary>
+        /// Determines whether the specified element value selects this state.
+        /// When ValueMask is zero the value must equal Value exactly, otherwise only the bits set
+        /// in ValueMask are compared on both sides.
+        /// </summary>
+        public bool Matches(long value)
+        {
+            long mask = ValueMask;
+            if (mask == 0)
+            {
+                return value == Value;
+            }
+            return (value & mask) == (Value & mask);
+        }
+
+        /// <summary>
+        /// Returns the first state of the sequence that matches the specified element value,
+        /// or null if there is none. Null entries are skipped.
+        /// </summary>
+        public static StateTemplate FindMatch(IEnumerable<StateTemplate> states, long value)
+        {
+            if (states == null)
+            {
+                return null;
+            }
+            foreach (StateTemplate state in states)
+            {
+                if (state != null && state.Matches(value))
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
